The attendance popup only works in months that have a best reward configured. If no row for the current month is marked as best, setup fails and the daily list never appears. Support such months: show the daily checks and hide the best-reward area.

Start looks up the current month's row with reward_best equal to 1 twice, once for reward_id and once for attendance_count, and both lookups end in Single. With no marked row, the first Single throws, so nothing after it in Start runs. That includes the loop creating one check per row, even though that loop only needs the month's rows and has no interest in which one is best. A calendar of plain daily rewards is reasonable data, and losing the whole list over a missing highlight is out of proportion.

I collect the marked rows into a list once and branch on whether it is empty. If there is a row, its reward_id and attendance_count go to the existing card and label code, which becomes ShowBestReward. If not, the bestReward object is deactivated so no empty frame or leftover label text shows. The list building becomes CreateChecks and runs in both cases. Swapping Single for SingleOrDefault would still need a decision about what to draw, and passing a made-up card id on to UpdateCardInfo would be worse than drawing nothing. I pass two ints to the helper because those are the only values the card code takes from the row.

Several marked rows are a different matter: choosing one silently would hide a data mistake, so I keep Single on the non-empty list and that case still throws before anything is built. The month filter stays as it is, year ignored. Hiding the area may leave a gap in the popup layout, which still has to be checked on screen.

Take a month of 25 rows with reward_best 0 on all of them: today Start throws and creates no checks; afterwards bestReward is inactive and 25 checks appear, with checkCount 1 to 25. For a month whose one marked row has attendance_count 20, the label reads "20일째 획득 가능" both before and after. A test should pin down those two months plus one with two marked rows, which must keep throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the attendance popup for the current month and closes it with a short animation. Start
  * selects reference rows whose start_date month equals the current month; the year is not
- * compared. It shows the single best-reward row as a large card, then creates one
+ * compared. It shows the single best-reward row as a large card, or hides that area when the
+ * month has no such row, then creates one
  * AttendanceCheckCtr per row in list order. The close button disables itself and runs a coroutine
  * that animates and destroys the whole popup.
  */
@@ -33,14 +34,23 @@
 	void Start () 
 	{
 		//현재달의 Ref_event_attendance 조회하여 MAX 출석일수 조회
-		int refCardID = InitGameManager.Ins.data_ref_event_attendance.Where(i => i.start_date.Month == System.DateTime.Now.Month)
-			.Where(r => r.reward_best == 1).Single().reward_id;
+		var bestRows = InitGameManager.Ins.data_ref_event_attendance.Where(i => i.start_date.Month == System.DateTime.Now.Month)
+			.Where(r => r.reward_best == 1).ToList();
 		
-		// The same query runs twice, and each Single requires exactly one reward_best row in the
-		// month, otherwise it throws.
-		int rewardedDate = InitGameManager.Ins.data_ref_event_attendance.Where(i => i.start_date.Month == System.DateTime.Now.Month)
-			.Where(r => r.reward_best == 1).Single().attendance_count;
+		// A month may have no reward_best row, but Single still throws when it has several.
+		if(bestRows.Count > 0)
+		{
+			var bestRow = bestRows.Single();
+			ShowBestReward(bestRow.reward_id, bestRow.attendance_count);
+		}
+		else
+			bestReward.SetActive(false);
 		
+		CreateChecks();
+	}
+
+	void ShowBestReward(int refCardID, int rewardedDate)
+	{
 		// SingleOrDefault yields null when no card matches refCardID, and that value is passed
 		// unchanged to UpdateCardInfo.
 		Model.ref_card tmp_ref_card = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == refCardID).SingleOrDefault();
@@ -54,7 +64,10 @@
 		labelCopy.text = "출석 보상은[FFFF00] 보급고[FFFFFF]로 지급됩니다.";
 		// The day shown is the best row's attendance_count field, not its position in the list.
 		labelGetDate.text = rewardedDate+"일째 획득 가능";
-		
+	}
+
+	void CreateChecks()
+	{
 		var monthRows = InitGameManager.Ins.data_ref_event_attendance.Where(i => i.start_date.Month == System.DateTime.Now.Month).ToList();
 		for(int i =0; i<monthRows.Count(); i++)
 		{
